When the library is small, or a few photos match the target picture's colors much better than the rest, the same photo often ends up in neighbouring cells. A row of identical thumbnails gives the mosaic away. Neither way of placing images looks at what is already around a cell: color-matched or random placement of a given photo, and filling a given cell with the closest photo. I would like an optional minimum distance, in cells, between two copies of the same photo that both placement paths respect. It should be off by default so current mosaics come out as they do now.

The mosaic fills cells in two directions. PlaceImageInMosaic starts from one ImageInfo and looks for a cell for it. It collects every cell whose OriginalPath is null or empty, either all of them or only those tied at the best color score, and picks one at random. FillMosaicTile starts from a cell. It reads that cell's 2x2 block of ColorMap entries and asks GetBestImageIndex for the library image with the lowest averaged quadrant distance, while skipping images that have reached MaxImageReuses. Neither path looks at the cells around the one being filled. MaxImageReuses limits how often a photo appears in total, but not where the copies go.

The cause is structural. The best-matching image for a cell is usually also the best match for the cell next to it, because neighbouring cells of a photo tend to have similar colors. So GetBestImageIndex keeps returning the same index for adjacent cells until that image hits its reuse limit. PlaceImageInMosaic with the matcher on does the mirror image of this: the cells tied at the lowest score for a photo are often a cluster. Clumps of one photo are the expected result, not an accident.

I want one setting on Mosaic, MinRepeatDistance, measured in cells using the larger of the column and row offsets. A value of 1 keeps a copy out of the eight cells around an existing copy, 2 keeps the 5x5 block clear, and 0 or any negative number turns the check off. Images are compared by path. Both paths store the library path in OriginalPath: PlaceImageInMosaic copies ii.Path, and FillMosaicTile copies library[imageIndex].Path. So OriginalPath against ImageInfo.Path is the natural key. I compare with StringComparer.OrdinalIgnoreCase because these are Windows file paths.

The setting belongs on Mosaic itself, not in the shared settings, because that is where every piece of grid state already lives. But Mosaic is held inside the settings object and probably serialized with Newtonsoft along with Tiles and the grid counts. I mark the property JsonIgnore, as Image already is, so saved settings files keep exactly their current shape. The cost is that the caller has to set it each run. A deserialized mosaic starts at 0, which means it behaves exactly as it does today.

Both directions need the same question answered: which paths sit within the distance of a given column and row? One private helper, GetNearbyPaths, answers it. It clamps the window to 0..NumTilesX-1 and 0..NumTilesY-1 and skips the centre cell. It also skips null entries and empty OriginalPath values, because FillRandomTile already treats a null entry as possible. When the check is off it returns an empty set straight away. IsPathNearby wraps it for the placement path and returns false immediately when the distance is off or the path is empty, so the disabled case costs nothing extra per free cell.

In PlaceImageInMosaic the check has to join the free-cell test itself, not run after scoring. If a blocked cell were scored first, it could lower minMatch. The pruning pass would then drop every other candidate, the only cell left would be blocked, and the call would return null even though acceptable cells exist. So a blocked cell must be treated exactly like a filled one: it never becomes a TileCandidate and never touches minMatch. The comment about when null is returned has to gain a third case, every free cell having a copy nearby. The shared PlaceOrder counter still advances before any of this, so numbering behaves as now.

In FillMosaicTile the cell is fixed, so the neighbourhood is computed once and handed to GetBestImageIndex. The self cell is left out on purpose, because FillMosaicTile overwrites whatever is at index. The swapped cTR/cTL argument order stays as it is; its comment already explains that it cancels out.

GetBestImageIndex gets an optional excludedPaths parameter at the end, defaulting to null. That keeps every existing call compiling and behaving identically. Inside the scoring loop an excluded image is skipped in the same way as one at its reuse limit. The fallback needs more thought. Today, when nothing qualifies, it picks r.Next(library.Count) over the whole library. FillMosiacFromList relies on a non-empty library never yielding -1, since it counts unfilled cells once and calls FillRandomTile that many times. So I keep the guarantee. The random pick first draws from images that are not excluded, ignoring the reuse limit as the current fallback already does. Only if every image is excluded does it fall back to the whole library, because a forced repeat beats an unfilled cell. When excludedPaths is null or empty, the allowed list stays empty and the code takes exactly today's r.Next(library.Count) branch. TimesUsed is still incremented once on the chosen index.

I considered filtering inside FillRandomTile instead, by choosing cells whose neighbours don't already hold the best image. But that path picks the cell first and the image second, and the image is only known after GetBestImageIndex has already counted a use. Filtering there would mean re-running the search and undoing TimesUsed. I also considered a penalty added to cmpAvg for nearby copies. That needs a scale relative to ColorFormulas.Compare that I would have to invent, and a hard exclusion is easier to reason about and to test. GetBestImageIndexByAverage is private and not on either placement path, so I leave it alone.

Here is an example with NumTilesX = 4, NumTilesY = 3, the color matcher off, and a.jpg already in index 5 (column 1, row 1), with every other cell empty. Today PlaceImageInMosaic for a.jpg draws uniformly from all 11 free cells, and 8 of them (indices 0, 1, 2, 4, 6, 8, 9, 10) touch the existing copy. With MinRepeatDistance = 1 the window around each of those cells includes index 5, so they are passed over. The candidates become 3, 7 and 11, which are the cells in column 3, two columns away. With MinRepeatDistance = 2 every cell in the 4x3 grid lies within two cells of column 1, row 1, so nothing qualifies and the call returns null.

Here is a second example on the same grid, with FillMosaicTile filling index 6 (column 2, row 1). Suppose a.jpg sits at index 5, a.jpg has the lowest averaged distance for index 6, and a.jpg is under its reuse limit. Today GetBestImageIndex returns a.jpg's index. With distance 1, index 5 falls inside the window, a.jpg's path is in the set, and the loop returns the next-lowest score among the remaining images. If the library held only a.jpg, the allowed list would be empty and the fallback would still return a.jpg, so the cell gets filled.

Edge cases. The grid corners clamp naturally through Math.Max and Math.Min. A distance larger than the grid just turns the window into the whole grid minus the centre. A null ii.Path is never reported as nearby, because empty paths are never added to the set. Tiles must still hold NumTilesX * NumTilesY entries, as it does after CreateMaps. The window only indexes cells inside the grid, so it adds no new out-of-range access.

A test should pin down the following. With MinRepeatDistance at 0, both paths make the same choices as before for a seeded setup. With 1, the eight neighbours are excluded, and a corner cell sees only its three neighbours. The centre cell never excludes its own current image in FillMosaicTile. When every free cell is blocked, PlaceImageInMosaic returns null. When every library image is excluded, GetBestImageIndex still returns a valid index and increments TimesUsed exactly once. And with excludedPaths left at null, GetBestImageIndex returns the same index and performs the same increments as it does now.

@@ -98,6 +98,16 @@
         /// </summary>
         public string SourceTileRoot { get; set; }
 
+        /// <summary>
+        /// How far apart, in cells, two copies of the same image must be, measured by the larger of
+        /// the column and row offsets. With 1 an image may not go into any of the eight cells
+        /// around a copy of itself; with 2 the 5x5 block around a copy is kept clear. 0 or less,
+        /// the default, turns the check off. Images are told apart by path. JsonIgnore keeps it
+        /// out of saved settings, so a deserialized mosaic starts with the check off.
+        /// </summary>
+        [JsonIgnore]
+        public int MinRepeatDistance { get; set; }
+
 
         /// <summary>
         /// Releases the dynamic composite and resets the printed count; the tile list and color map
@@ -243,8 +253,11 @@
                 for (int y = 0; y < NumTilesY; y++)
                 {
                     int index = x + (y * NumTilesX);
-                    // A cell counts as free here when its OriginalPath is null or empty.
-                    if (string.IsNullOrEmpty(Tiles[index].OriginalPath))
+                    // A cell counts as free here when its OriginalPath is null or empty. With
+                    // MinRepeatDistance set, a free cell that has a copy of this image within that
+                    // many cells is passed over, so it neither becomes a candidate nor lowers the
+                    // best score.
+                    if (string.IsNullOrEmpty(Tiles[index].OriginalPath) && !IsPathNearby(ii.Path, x, y))
                     {
                         TileCandidate tc = new TileCandidate();
                         tc.index = index;
@@ -317,8 +330,9 @@
                 }
             }
            
-            // The list is empty, and null is returned, when every cell is filled or when no free
-            // cell scored 1000 or below.
+            // The list is empty, and null is returned, when every cell is filled, when no free
+            // cell scored 1000 or below, or when every free cell has a copy of the image within
+            // MinRepeatDistance.
             if (freeTiles.Count != 0)
             {
                 // out of tiles that remain to be filled, get one randomly then assign the image
@@ -441,7 +455,10 @@
             var cBR = this.ColorMap[mapXZero + 1, mapYZero + 1];
             var cBL = this.ColorMap[mapXZero, mapYZero + 1];
 
-            int imageIndex = GetBestImageIndex(library, cTR, cTL, cBL, cBR);
+            // Images already used by tiles within MinRepeatDistance are kept out of the choice;
+            // the set is empty when the check is off.
+            HashSet<string> nearbyPaths = GetNearbyPaths(col, row);
+            int imageIndex = GetBestImageIndex(library, cTR, cTL, cBL, cBR, nearbyPaths);
             // GetBestImageIndex returns -1 only for an empty library.
             if (imageIndex == -1)
             {
@@ -462,13 +479,15 @@
 
         /// <summary>
         /// Returns the index of the image whose four quadrant averages are closest, on average, to
-        /// the four given cells, skipping images already used MaxImageReuses times. Ties keep the
-        /// earliest index because the comparison is strict. If every image is at its limit, a
-        /// random index from the whole library is used, so that image goes past the limit. Either
-        /// way the chosen image's TimesUsed is incremented. An empty library gives -1 and changes
-        /// nothing.
-        /// </summary>
-        public int GetBestImageIndex(ConcurrentObservableCollection<ImageInfo> library, ColorMapElement cTL, ColorMapElement cTR, ColorMapElement cBL, ColorMapElement cBR)
+        /// the four given cells, skipping images already used MaxImageReuses times and images
+        /// whose Path is in excludedPaths. Ties keep the earliest index because the comparison is
+        /// strict. If no image qualifies, a random index is taken from the images not excluded,
+        /// ignoring the reuse limit, so that image goes past the limit; only when every image is
+        /// excluded does the random pick come from the whole library. With excludedPaths null or
+        /// empty the fallback is a random index from the whole library. Either way the chosen
+        /// image's TimesUsed is incremented. An empty library gives -1 and changes nothing.
+        /// </summary>
+        public int GetBestImageIndex(ConcurrentObservableCollection<ImageInfo> library, ColorMapElement cTL, ColorMapElement cTR, ColorMapElement cBL, ColorMapElement cBR, ICollection<string> excludedPaths = null)
         {
             if (library.Count == 0)
             {
@@ -480,7 +499,7 @@
             for (int n = 0; n < library.Count(); n++)
             {
                 var c = library[n];
-                if (c.TimesUsed < MosaicWallConfig.Settings.MaxImageReuses)
+                if (c.TimesUsed < MosaicWallConfig.Settings.MaxImageReuses && !IsExcludedPath(c.Path, excludedPaths))
                 {
                     double cblDist = ColorFormulas.Compare(c.AverageBL, cBL.color);
                     double cbrDist = ColorFormulas.Compare(c.AverageBR, cBR.color);
@@ -499,14 +518,93 @@
             }
             if (indexOf == -1)
             {
-                // no matches, so just go with a random choice.
+                // no matches, so just go with a random choice, preferring images that are not
+                // excluded; the reuse limit is ignored here.
                 Random r = new Random();
-                indexOf = r.Next(library.Count);
+                List<int> allowed = new List<int>();
+                if (excludedPaths != null && excludedPaths.Count > 0)
+                {
+                    for (int n = 0; n < library.Count; n++)
+                    {
+                        if (!IsExcludedPath(library[n].Path, excludedPaths))
+                        {
+                            allowed.Add(n);
+                        }
+                    }
+                }
+                if (allowed.Count > 0)
+                {
+                    indexOf = allowed[r.Next(allowed.Count)];
+                }
+                else
+                {
+                    indexOf = r.Next(library.Count);
+                }
             }
             // it's okay if this overshoots about 10 or 15% so we don't need locks
             library[indexOf].TimesUsed = library[indexOf].TimesUsed + 1;
 
             return indexOf;
+        }
+
+        /// <summary>
+        /// True when path is non-empty and listed in excludedPaths; a null list excludes nothing.
+        /// </summary>
+        private static bool IsExcludedPath(string path, ICollection<string> excludedPaths)
+        {
+            if (excludedPaths == null || string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            return excludedPaths.Contains(path);
+        }
+
+        /// <summary>
+        /// Collects the OriginalPath of every filled tile within MinRepeatDistance cells of column
+        /// col, row row, not counting that cell itself. Paths compare without regard to case. The
+        /// set is empty when MinRepeatDistance is 0 or less.
+        /// </summary>
+        private HashSet<string> GetNearbyPaths(int col, int row)
+        {
+            HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int distance = MinRepeatDistance;
+            if (distance <= 0)
+            {
+                return paths;
+            }
+            int minX = Math.Max(0, col - distance);
+            int maxX = Math.Min(NumTilesX - 1, col + distance);
+            int minY = Math.Max(0, row - distance);
+            int maxY = Math.Min(NumTilesY - 1, row + distance);
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int y = minY; y <= maxY; y++)
+                {
+                    if (x == col && y == row)
+                    {
+                        continue;
+                    }
+                    MosaicTile neighbor = Tiles[x + (y * NumTilesX)];
+                    if (neighbor != null && !string.IsNullOrEmpty(neighbor.OriginalPath))
+                    {
+                        paths.Add(neighbor.OriginalPath);
+                    }
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// True when a tile within MinRepeatDistance of column col, row row already holds path.
+        /// Always false when the check is off or the path is empty.
+        /// </summary>
+        private bool IsPathNearby(string path, int col, int row)
+        {
+            if (MinRepeatDistance <= 0 || string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            return GetNearbyPaths(col, row).Contains(path);
         }
 
         /// <summary>
